The bounds fitting that sizes a level's tracks to the screen repeats the same four min/max comparisons twice for every path element, once for its start point and once for its end point. That is sixteen near-identical lines where a slip in one axis or sign is easy to miss. The fitting should read as "grow the box by each point" and give exactly the same bounds as today.

FindTrackBoundsAndScale walks every path element of every bezier curve and widens minX, maxX, minY and maxY so they cover both the element's start and its end. It does this with eight separate if blocks: four for pathElement.start, then the same four again for pathElement.end. Each block compares one coordinate against one bound with a strict < or >. All the blocks are always evaluated, so a single point can set both the minimum and the maximum on an axis. That matters for the very first point, because the bounds start at float.MaxValue and float.MinValue. The duplication is pure copy and paste. A reader has to check all sixteen lines to confirm that each one uses the right coordinate and the right comparison. Two of the lines also carry stray trailing whitespace.

I want one small static helper that takes a point's x and y plus the four bounds by ref and widens them. The loop body then becomes two calls, one for start and one for end. I pass plain floats rather than the path element's point type, because I only know that it exposes x and y. Floats keep the helper independent of that server type. I considered Mathf.Min and Mathf.Max, which would be shorter, but they do not match the present strict comparisons when a coordinate is NaN. Today a NaN coordinate fails every comparison and leaves the bounds alone. Mathf.Min(minX, NaN) would instead return NaN and poison the scale. Keeping explicit ifs inside the helper keeps the behaviour identical. I also thought about sharing the screen-area computation with ScaleBallToPlayableArea, but the two use different vertical margins, so merging them is a separate question.

Nothing outside this method changes. The bounds feed the same scaleX and scaleY calculation and the same centre and offset computation. The doc comment above the method, which describes taking the bounding box of every start and end point, stays accurate. The helper is private and static and touches no instance state, so callers such as Init see the same m_levelScale and m_levelOffset.

Take one element with start (10, 20) and end (-5, 40). Today the start blocks set minX and maxX to 10 and minY and maxY to 20. The end blocks then lower minX to -5 and raise maxY to 40, giving x from -5 to 10 and y from 20 to 40. With the helper, the first call on (10, 20) sets all four bounds the same way. The second call on (-5, 40) lowers minX to -5 and raises maxY to 40, so the result is the same box. A second element whose points both lie inside that box leaves the bounds unchanged in both versions.

A test should feed a few curves with known start and end points, including negative coordinates and a single-point curve. It should check that the resulting scale and offset match the values computed before the refactor. It should also pin down the degenerate case where every y is equal: scaleY is then infinite and the x fit still wins.

@@ -459,39 +459,8 @@
             for (int j = 0; j < bezierCurve.pathElements.Length; j++)
             {
                 LooperServerObject.LevelBezierInfo.PathElement pathElement = bezierCurve.pathElements[j];
-                if (pathElement.start.x < minX) 
-                {
-                    minX = pathElement.start.x;
-                }
-                if (pathElement.start.x > maxX)
-                {
-                    maxX = pathElement.start.x;
-                }
-                if (pathElement.start.y < minY)
-                {
-                    minY = pathElement.start.y;
-                }
-                if (pathElement.start.y > maxY) 
-                {
-                    maxY = pathElement.start.y;
-                }
-
-                if (pathElement.end.x < minX)
-                {
-                    minX = pathElement.end.x;
-                }
-                if (pathElement.end.x > maxX)
-                {
-                    maxX = pathElement.end.x;
-                }
-                if (pathElement.end.y < minY)
-                {
-                    minY = pathElement.end.y;
-                }
-                if (pathElement.end.y > maxY)
-                {
-                    maxY = pathElement.end.y;
-                }
+                ExpandBounds(pathElement.start.x, pathElement.start.y, ref minX, ref maxX, ref minY, ref maxY);
+                ExpandBounds(pathElement.end.x, pathElement.end.y, ref minX, ref maxX, ref minY, ref maxY);
             }
         }
 
@@ -512,6 +481,30 @@
         Vector2 centerOfTrack = new Vector2((((maxX - minX) * 0.5f) + minX) * scale , (((maxY - minY) * 0.5f) + minY) * scale);
         offset.x = -centerOfTrack.x;
         offset.y = -centerOfTrack.y;
+    }
+
+    /// <summary>
+    /// Grows the bounds so they include the point (x, y); each bound is checked on its own, so the
+    /// first point sets both the minimum and the maximum.
+    /// </summary>
+    private static void ExpandBounds(float x, float y, ref float minX, ref float maxX, ref float minY, ref float maxY)
+    {
+        if (x < minX)
+        {
+            minX = x;
+        }
+        if (x > maxX)
+        {
+            maxX = x;
+        }
+        if (y < minY)
+        {
+            minY = y;
+        }
+        if (y > maxY)
+        {
+            maxY = y;
+        }
     }
 
     /// <summary>
